The pack section of the self-check rewrites the image pack while readers are still open on it. After the first replacement, the new pack and its backup are opened for checking, and those handles stay open until the method ends. That includes the moment the pack is rewritten again with a larger entry. `WritePack` has a similar gap: it closes its stream only on the success path. The self-check should never rewrite or leave behind a pack that something still holds open. Otherwise, on platforms that lock open files, it fails for reasons unrelated to the pack code under test.

The pack checks follow a clear rule that is stated in a comment: the asset catalog is closed before the pack file it opened is rewritten. That is why `assets.Dispose()` runs before the first `YcPackWriter.ReplaceEntry`. The code then breaks the same rule. `pack` is opened on `paths.PackFile` and `old` on `replaced.BackupPath` with `using var`, so both live until `Jobs` returns. The second `ReplaceEntry` then rewrites `paths.PackFile` to append the 600-byte payload, and it writes another backup into `paths.BackupDir`. At that moment two readers are open: one on the exact file being rewritten, and one on a file in the backup folder.

`YcPack.Open` probably keeps a stream on its file for `TryRead` and `Audit`. On Windows, a file held open that way cannot be truncated, replaced or renamed over. So the second replacement would throw, or at best depend on whatever share mode the reader happens to use. The self-check would then report a failure in the writer when the real fault is the check's own handle. If the writer ever reuses a backup name, the open `old` reader would block that too.

I want both readers closed before the second rewrite, but the checks they serve must stay exactly as they are. The simplest fix that keeps the file's style is a plain block around the two `using var` declarations and the two checks that use them. `pack` and `old` are then disposed when the block ends, which is just before `var big = YcPackWriter.ReplaceEntry(...)`. The `out var now` and `out var was` variables become block-scoped. Nothing after the block uses them, and no other variable in `Jobs` is named `pack`, `old`, `now` or `was`, so nothing conflicts.

I considered two alternatives. One is to call `pack.Dispose()` and `old.Dispose()` explicitly, the way `assets` is handled. But `using var` followed by an explicit dispose is already awkward once, and repeating it invites a reader to use a closed object later. The other is to open `grown` only after reusing `pack`. That would not work, because `pack` reflects the file as it was at open time. A block makes the lifetime visible and needs no second dispose.

`WritePack` has the same kind of weakness on the path that builds the client. It calls `File.Create` into a local `fs` and closes it only with the `fs.Dispose()` at the very end. If any write in between throws, the handle on `rs.zip` stays open. That includes the seek back to offset 12. The self-check removes its temporary client folder afterwards, and an open handle there probably makes that cleanup fail and hide the original error. A `using var fs` declaration closes the stream on every exit. Disposing a `FileStream` flushes it, so the bytes written on success are the same as today: the magic, the placeholder later filled with the TOC offset, the payloads and the TOC. The trailing `fs.Dispose()` goes away, and the comment that says the stream is disposed only after the placeholder is filled is reworded to credit the using declaration. It stays true, because the placeholder write is the last statement of the method.

The comment in front of `assets.Dispose()` describes only the catalog. I am broadening it to state the whole rule: nothing may hold the pack open while it is rewritten. The catalog closes before the first replacement and the checking readers close before the second. That way the next check added here follows the same rule.

Here is the state at the call `ReplaceEntry(paths.PackFile, paths.BackupDir, MainSetting.EnginePath, new byte[600])`. Today, two `YcPack` readers are open, on the pack and on the first backup. With the block, none are open, and `grown` is the only reader opened afterwards. For `WritePack` with the three entries of `MakeClient`, the result on success is unchanged. If a write throws partway, the stream is now closed on the way out instead of staying open until the process ends.

The outcomes of the existing checks do not change. The first replacement still keeps its length, the backup still returns `Png(64, 64)`, and both audits still run on the same packs. The large entry is still expected to grow the pack by exactly 600 bytes. What a test run now pins down is that the second replacement succeeds with no reader open on the pack, which is the situation the writer will meet in real use.

@@ -57,8 +57,9 @@
     static void WritePack(string path, (string Name, byte[] Data, short W, short H)[] entries)
     {
         // Layout: a 12-byte magic string, then a 4-byte placeholder for the TOC offset, then each
-        // payload back to back from offset 16, then the TOC.
-        var fs = File.Create(path);
+        // payload back to back from offset 16, then the TOC. The stream is disposed on every exit,
+        // also when a write throws, so a failed write does not leave the file open.
+        using var fs = File.Create(path);
         fs.Write("www.sdo.com\0"u8);
         WriteUInt32(0, fs);
         var offsets = new List<uint>();
@@ -78,9 +79,8 @@
             fs.WriteByte(0);
         }
         // Seeks back to offset 12, just after the magic, and fills the placeholder with the TOC's
-        // start; the stream is disposed only after this.
+        // start; the using declaration disposes the stream only after this.
         fs.Position = 12; WriteUInt32(toc, fs);
-        fs.Dispose();
     }
 
     /// <summary>A PNG signature, header chunk and end chunk; enough for sniffing, not for decoding.</summary>
@@ -301,21 +301,26 @@
             objectsOut.Text);
 
         Console.WriteLine("Packs");
-        // The asset catalog is closed before the pack file it opened is rewritten.
+        // Nothing may hold the pack open while it is rewritten: the asset catalog is closed before
+        // the first replacement, and the readers that check it are closed before the second.
         assets.Dispose();
         var newPng = Png(64, 64);
         // Changing one byte near the end makes the replacement differ from the stored image but
         // keep its length, so ReplaceEntry must keep the pack size (NewLength == OldLength).
         newPng[^5] = 1;
         var replaced = YcPackWriter.ReplaceEntry(paths.PackFile, paths.BackupDir, "pic/console/btn_chat.png", newPng);
-        using var pack = YcPack.Open(paths.PackFile);
-        // The backup holds the pack as it was, so it must still return the original Png(64, 64)
-        // bytes.
-        using var old = YcPack.Open(replaced.BackupPath);
-        Check("replace keeps a backup and the entry reads the new bytes", pack.TryRead("pic/console/btn_chat.png", out var now)
-            && now.SequenceEqual(newPng) && old.TryRead("pic/console/btn_chat.png", out var was) && was.SequenceEqual(Png(64, 64))
-            && replaced.NewLength == replaced.OldLength);
-        Check("audit finds the pack healthy", pack.Audit().Healthy, pack.Audit().ToString());
+        // The readers live only inside this block, so the pack and its backup are both closed
+        // before the pack is rewritten again below.
+        {
+            using var pack = YcPack.Open(paths.PackFile);
+            // The backup holds the pack as it was, so it must still return the original Png(64, 64)
+            // bytes.
+            using var old = YcPack.Open(replaced.BackupPath);
+            Check("replace keeps a backup and the entry reads the new bytes", pack.TryRead("pic/console/btn_chat.png", out var now)
+                && now.SequenceEqual(newPng) && old.TryRead("pic/console/btn_chat.png", out var was) && was.SequenceEqual(Png(64, 64))
+                && replaced.NewLength == replaced.OldLength);
+            Check("audit finds the pack healthy", pack.Audit().Healthy, pack.Audit().ToString());
+        }
         // A 600-byte payload replaces the small JSON entry; the pack must grow by exactly 600
         // bytes.
         var big = YcPackWriter.ReplaceEntry(paths.PackFile, paths.BackupDir, MainSetting.EnginePath, new byte[600]);
